The chase action repeats the same "give every movement component a direction" loop for following the target, for standing still during an attack, and for stopping when the task ends. Its update also mixes weapon lookup, two separate failure exits and steering, so the actual chase rule is hard to pick out. Any change to how the character is steered has to be made in several places and kept in step. Please tidy this up so steering lives in one place and the update reads as the rule it implements. Behaviour, results and public fields must stay as they are.

The action does one thing to its movement components: it hands all of them the same direction. The code says this three times. While chasing, an indexed loop passes DirectionTarget.Value. While an attack is playing, an identical indexed loop passes Vector3.zero. When the task ends, a foreach over the same array passes Vector3.zero again. Only the argument differs, yet the reader has to compare loop bodies to be sure of that.

The cost is mostly in the update. The decision that matters there is small: if the target is too far or the attack is on cooldown, keep Running, and either hold still or follow. Today that choice is buried in nested braces around two loops. The weapon lookup sits in the same method with its own Failure exit, directly after another Failure exit for a missing target or missing movements. Four concerns share one body, and none of them is named.

I want a single private method that takes a direction and applies it to every movement component. The running branch then only has to pick a vector, and ending the task becomes one call with Vector3.zero. I prefer this to folding the two update loops into one loop with a conditional inside. That would still leave the stopping loop as a second copy, and it would ask IsAttacking once per component, where the present code asks once per update.

For the weapon I want a small lookup that reports whether a weapon was found and hands back its melee attack through an out parameter. The simpler shape would be to return the attack and treat null as failure, but that quietly changes a result. At present only a null first equipment gives Failure. If a weapon is equipped but its melee attack comes back null, the call to GetAttackBeginDistance throws. A null-means-failure helper would turn that misconfigured weapon into an ordinary Failure and hide it. Returning true once equipment exists keeps the two cases apart.

With that lookup in place, all the failure reasons fit in one condition. The order matters: the target is tested first, then the movement array, and the weapon slots are asked only if both are present. Short-circuiting with || preserves this, so a missing target still returns Failure without touching the slots. The compiler also accepts the out variable after the condition, because getting past it means the lookup has run. I declare the variable on its own line before the condition, which avoids relying on newer inline out syntax.

Take a distance of 1.5, a begin distance of 0.8 and no attack playing. Today 1.5 > 0.8 enters the running branch, IsAttacking is false, and the second loop sends the shared direction to each component before returning Running. Afterwards the same comparison enters the same branch, the conditional picks DirectionTarget.Value, the shared method sends it to each component, and the result is still Running.

Now take a distance of 0.5 against 0.8, with the attack on cooldown and still playing. The distance test is false but IsAttackCD is true, so the branch is entered, and today's first loop sends Vector3.zero everywhere. The new code picks Vector3.zero and reaches the same components with the same value. If the cooldown is over at that distance, neither half of the condition holds, and both forms return Success without steering. I leave the comparison itself exactly as written; inverting it into a "ready to attack" test would gain little and would treat a NaN distance differently.

One detail does shift slightly. The following loop currently reads DirectionTarget.Value once per component, whereas the new form reads it once and passes that vector along. This could only matter if a SetDirection call altered the shared direction partway through the loop, which is probably not something any movement component does, and one consistent direction per update is what the action means anyway. With an empty movement array, the value is read once instead of not at all, which has no effect for a properly assigned shared variable.

The shared steering method should not gain a null check on the array. The update already treats a null array as Failure, while the stopping code iterates it without a guard, and adding one would be a separate decision about behaviour. Likewise, attackBeginDistance is still overwritten on every update and stays public, since the behaviour tree serializes it. The note on the awake step says that the update and the end step reuse the array; once steering has its own method, that wording should describe where the array is used.

Nothing outside the action needs to follow. The AI tests build it inside a Sequence with an object initializer that sets DistanceTarget, InstanceTarget and DirectionTarget, and those public fields keep their names and types. The new methods are private, so they add nothing to what callers can reach. The out parameter is typed as IMeleeAttack, which is probably exactly what the generic lookup returns for that type argument; a build settles that.

Worth pinning in tests are the outcomes per state, each with at least two movement components. Out of range and not attacking should give Running and the shared direction on both; a playing attack on cooldown should give Running and zero on both; in range with no cooldown should give Success. A missing target and an empty weapon slot should each give Failure, and ending the task should leave both components at zero. These checks describe the present behaviour as well, so they should hold before and after the cleanup.

@@ -23,7 +23,7 @@
     private IMovement[] _movements;
     private IWeaponSlots _iweaponSlots;
     /// <summary>
-    /// Movement components are gathered once at awake, and OnUpdate and OnEnd reuse this array.
+    /// Movement components are gathered once at awake, and SteerAll reuses this array.
     /// </summary>
     public override void OnAwake()
     {
@@ -38,20 +38,32 @@
         _iweaponSlots = gameObject.GetInterface<IWeaponSlots>();
     }
 
-    public override TaskStatus OnUpdate()
+    /// <summary>
+    /// Looks up the first melee attack of the first equipped weapon. Returns false only when no
+    /// weapon is equipped.
+    /// </summary>
+    private bool TryGetFirstMeleeAttack(out IMeleeAttack meleeAttack)
     {
-
-        if (InstanceTarget.Value == null || _movements == null)
-        {
-            return TaskStatus.Failure;
-        }
+        meleeAttack = null;
 
         var firstWeaponEquipment = _iweaponSlots.GetFirstEquipment();
         if (firstWeaponEquipment == null)
         {
+            return false;
+        }
+
+        meleeAttack = firstWeaponEquipment.GetInterface<IWeaponAble>().GetIntefaceByIndex<IMeleeAttack>(0);
+        return true;
+    }
+
+    public override TaskStatus OnUpdate()
+    {
+
+        IMeleeAttack meleeAttack;
+        if (InstanceTarget.Value == null || _movements == null || !TryGetFirstMeleeAttack(out meleeAttack))
+        {
             return TaskStatus.Failure;
         }
-        var meleeAttack = firstWeaponEquipment.GetInterface<IWeaponAble>().GetIntefaceByIndex<IMeleeAttack>(0);
 
         // The serialized default is overwritten on every update, so the inspector value only
         // matters until the first read.
@@ -62,23 +74,8 @@
         if (DistanceTarget.Value > attackBeginDistance || meleeAttack.IsAttackCD())
         {
 
-            if(meleeAttack.IsAttacking())
-            {
-                for (int i = 0; i < _movements.Length; i++)
-                {
-                    _movements[i].SetDirection(Vector3.zero);
-                }
-                
-            }
-            else
-            {
-                for (int i = 0; i < _movements.Length; i++)
-                {
-                    _movements[i].SetDirection(DirectionTarget.Value);
-                }
-            }
-            
-
+            // A playing attack holds the character in place, otherwise it follows the target.
+            SteerAll(meleeAttack.IsAttacking() ? Vector3.zero : DirectionTarget.Value);
 
             return TaskStatus.Running;
         }
@@ -95,9 +92,17 @@
         base.OnEnd();
 
 
+        SteerAll(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Gives every movement component the same direction. Vector3.zero holds them still.
+    /// </summary>
+    private void SteerAll(Vector3 direction)
+    {
         foreach (var move in _movements)
         {
-            move.SetDirection(Vector3.zero);
+            move.SetDirection(direction);
         }
     }
 }
